The scene printout is meant to show what a player would see, but it ignores transparency and CanvasGroups. A panel faded out with a CanvasGroup alpha of 0 is still printed with all its children. A Text whose colour is fully transparent is still quoted. Buttons under a group that is not interactable still print as "[button]". In a word grid, a letter hidden by fading shows as the letter instead of "_". Fading is a common way to hide UI, so the printout should treat faded content as hidden and blocked buttons as off.

Today the transform printer skips an object only when it is inactive in the hierarchy or scaled to zero on x or y. A Text is quoted when it is enabled and non-empty. A Button prints "[button]" when both `button.interactable` and `button.enabled` are true. In the grid, `Cell` returns "." for an inactive or zero-width cell. It returns "_" for a missing or disabled Text, "." for an empty text, and otherwise returns the letter. None of these checks looks at colour alpha or at CanvasGroup components, so anything hidden by fading still appears as if it were on screen.

That matters because fading is how much UI hides and shows content. A panel faded out through a CanvasGroup still keeps its active flag and its scale. A grid letter that the game conceals by setting its text colour alpha to zero still has an enabled Text with the letter in it. A dialog that blocks input with `CanvasGroup.interactable = false` leaves each Button's own flag untouched. The printout is used from the command program to inspect either the whole scene or one path, so these cases make it misreport what the player sees and what they can press.

I want one helper that computes the combined CanvasGroup effect for a transform. It walks up from the transform through its parents. For every enabled CanvasGroup it multiplies the alpha and ANDs the interactable flag. It stops after the first object whose group has `ignoreParentGroups` set, which matches how the groups combine in the UI system. I use `GetComponents<CanvasGroup>()` rather than a single lookup, because an object may carry several groups. Walking upward for each node costs time in proportion to the depth, which is negligible for a debug printout.

There are two obvious alternatives. One is to thread the alpha and interactable state down through the recursive `Print(Transform, int)` as extra parameters. The other is to rely on `Selectable.IsInteractable()`. Threading state would change the recursion's signature, and when printing a subtree the entry call would still need to know the state inherited from above. The upward walk handles that for free, both for the scene roots and for a subtree passed in. I prefer the explicit fields (`alpha`, `interactable`, `ignoreParentGroups`, `enabled`) because the file already reads plain component fields everywhere rather than derived state.

With the helper in place, the printer returns early when the effective alpha is zero or less. That leaves out the object and all its children, just as an inactive object is left out. There is one limitation. A descendant whose own group ignores the parent groups could in principle still be visible. Because the recursion stops at the faded parent, it is left out too. I state that in the comment rather than leave it implied. Handling it properly would mean printing children of a node that is not printed, and the indented tree output cannot express that honestly.

For text I add a second small helper that says whether a Text is readable. It checks that the colour alpha is above zero and that the effective group alpha at the Text is above zero. The quoted text in a line then also requires this check. In `Cell`, a cell whose own groups fade it to zero now returns ".", like a zero-scale cell. A Text that exists and is enabled but is not readable shows "_", just like a disabled one. The coin and stamp suffixes are untouched. Buttons print "[button off]" when the group state at that object is not interactable. That is the same marker already used for a disabled or non-interactable button, so no new output format appears. I do not add interactability markers to sliders, toggles or input fields, because they have none today and that would change their lines.

Take two examples. First, a `Score` object with Text "0" whose colour alpha is 0: today it prints `Score "0"`, afterwards just `Score`. Second, a grid row of three cells with letters A, B, C, where B's Text sits under a CanvasGroup of alpha 0: today it prints `| A B C |`, afterwards `| A _ C |`. A Button under a panel whose CanvasGroup has `interactable` false changes from `Ok [button]` to `Ok [button off]`. A group with `ignoreParentGroups` on the button's own object, and interactable true, keeps it as `[button]`.

Edge cases are these. A disabled CanvasGroup is skipped entirely, as it has no effect. Alpha is compared with `<= 0` so that a stray negative value also counts as hidden. The grid comment about `activeSelf` stays true, because the activity check is unchanged. The group walk covers the whole ancestry anyway, so nothing relies on the grid's own check for alpha. The header comment and the comment above `Cell` need to mention fading so they stay accurate. The public `Print(GameObject)` signature and its root filtering do not change, so the existing call from the program still compiles and behaves the same for scenes without fading.

A test should pin down several cases. A CanvasGroup of alpha 0 on a parent hides its whole subtree. A transparent Text drops its quote but keeps the name line. A non-interactable group turns a button "off", and `ignoreParentGroups` stops that. In a grid, a faded cell prints "." and a faded letter prints "_".

@@ -1,4 +1,5 @@
 // Prints what a player would see: the active, visible objects with their texts; a grid prints as rows.
+// Objects and texts faded out completely, by their colour or by CanvasGroups, count as not visible.
 using System;
 using System.Linq;
 using System.Text;
@@ -27,16 +28,24 @@
 
     static void Print(Transform t, int depth)
     {
-        // An inactive object, or one scaled to zero on x or y, is left out with all its children.
+        // An inactive object, one scaled to zero on x or y, or one faded out by its CanvasGroups
+        // is left out with all its children. A child whose own group ignores the parent groups
+        // is left out with it too.
         if (!t.gameObject.activeInHierarchy || t.localScale.x == 0 || t.localScale.y == 0)
+            return;
+        float alpha;
+        bool interactable;
+        Groups(t, out alpha, out interactable);
+        if (alpha <= 0)
             return;
         var line = new StringBuilder(new string(' ', depth * 2) + t.name);
         var text = t.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+        if (text != null && text.enabled && Readable(text) && !string.IsNullOrEmpty(text.text))
             line.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
         var button = t.GetComponent<Button>();
+        // A CanvasGroup that is not interactable turns off every button below it.
         if (button != null)
-            line.Append(button.interactable && button.enabled ? " [button]" : " [button off]");
+            line.Append(button.interactable && button.enabled && interactable ? " [button]" : " [button off]");
         var slider = t.GetComponent<Slider>();
         if (slider != null)
             line.Append(" value=" + slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
@@ -65,17 +74,54 @@
             Print(t.GetChild(i), depth + 1);
     }
 
-    // '.' no cell, '_' a hidden letter, else the letter; '$' marks a coin, '*' a stamp.
+    // '.' no cell or a faded-out cell, '_' a hidden letter, else the letter; '$' marks a coin, '*' a stamp.
     static string Cell(Transform cell)
     {
         // activeSelf is enough here, because the grid itself was already checked as active.
         if (!cell.gameObject.activeSelf || cell.localScale.x == 0)
             return ".";
+        float alpha;
+        bool interactable;
+        Groups(cell, out alpha, out interactable);
+        if (alpha <= 0)
+            return ".";
         var text = cell.GetComponentInChildren<Text>(true);
-        // A missing or disabled Text shows "_", and an empty text shows ".".
-        string s = text == null || !text.enabled ? "_" : text.text == "" ? "." : text.text;
+        // A missing, disabled or unreadable Text shows "_", and an empty text shows ".".
+        string s = text == null || !text.enabled || !Readable(text) ? "_" : text.text == "" ? "." : text.text;
         if (cell.Find("coin") != null) s += "$";
         else if (cell.Find("plane") != null) s += "*";
         return s;
     }
+
+    // The combined effect of the enabled CanvasGroups on t and its ancestors, up to and including
+    // the first object whose group ignores the parent groups: the alphas multiply, and every group
+    // must be interactable for the result to be.
+    static void Groups(Transform t, out float alpha, out bool interactable)
+    {
+        alpha = 1;
+        interactable = true;
+        for (var p = t; p != null; p = p.parent)
+        {
+            bool stop = false;
+            foreach (var group in p.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled)
+                    continue;
+                alpha *= group.alpha;
+                interactable &= group.interactable;
+                stop |= group.ignoreParentGroups;
+            }
+            if (stop)
+                break;
+        }
+    }
+
+    // A Text can be read only when neither its colour nor its CanvasGroups make it fully transparent.
+    static bool Readable(Text text)
+    {
+        float alpha;
+        bool interactable;
+        Groups(text.transform, out alpha, out interactable);
+        return text.color.a > 0 && alpha > 0;
+    }
 }
